Expressions can write a number in hex as 0xFF, but not in binary or octal. A token such as 0b101 or 0o17 is not recognised as a number, so anyone working with bit masks or octal values has to convert by hand, which is easy to get wrong.

Accept binary numbers with a 0b prefix and octal numbers with a 0o prefix, upper or lower case, up to the largest unsigned 32-bit value. A prefix without digits, a wrong digit or a larger value must still not count as a number. Existing number forms, including 017 as seventeen, keep their meaning.

ExprToken decides lazily whether its text is a number. Reading IsValue calls Parse when the token is not yet evaluated and then returns the _evaluated flag. Parse tries one notation after another, and a match sets the flag and returns. So which literals the expression language understands is decided inside Parse, and a new notation belongs there.

The last attempt in Parse is double.TryParse with NumberStyles.AllowDecimalPoint and the invariant culture. That style permits digits and a decimal point, nothing else. A letter in the text makes it fail, and on failure the out argument leaves _value at zero. The hex reader is no help either, because it starts by looking for a 0x prefix.

Take 0b101 under the present lines. The hex reader refuses it for lack of its prefix, and the final double attempt stops at the letter b. _evaluated stays false, IsValue reports false and the stored value is zero. The same happens to 0o17. Neither text has another sensible meaning as a number, so a reader of the expression sees a literal where the token sees unknown text.

What the parser does with such a token I can only infer: probably it treats text that is not a value as a variable name or an error. Either way, the author of the expression does not get five or fifteen. That is the gap, and it is awkward in a language that already has hex, because masks are often clearest in binary.

I want two more attempts in Parse, one for binary and one for octal, placed just before the double attempt. They follow the same shape as their neighbours: call a static reader with _token and a ref to _value, set _evaluated, return. The position has no influence on results, since a text starting with 0b or 0o cannot be a valid decimal fraction, and a decimal fraction never has one of those letters second. For 0.5 the second character is a point, so both new readers decline and the double attempt sees it as before.

The two notations differ only in the marker letter and the base, so I put the work in one private reader, TryParsePrefixedNumber, with TryParseBinaryNumber and TryParseOctalNumber as thin public methods beside the integer and hex ones. They take the same arguments as those, a string and a ref double. Two separate loops would be the same code twice, with two places to get the range check wrong.

Convert.ToUInt32 with a base argument is the obvious alternative from the standard library, since it knows bases 2 and 8. It reports bad digits and overflow by throwing, though, and here bad text is an ordinary answer rather than an exceptional one. The comment in IsValue says that a token which fails every parse is parsed again on each later read, so every such read would raise and swallow an exception. A short loop that returns false is cheaper and fits the Try naming.

For 0b101 the new reader sees a zero, the marker b and three digits. The running number goes 1, 2, 5, the output becomes 5 and IsValue turns true. For 0o17 it goes 1 and then 15, so the value is 15. The marker is compared after ToLowerInvariant, which makes 0B101 and 0O17 work too; the comment on the hex reader names only 0x, but I see no reason to make anyone remember a required case for the new prefixes.

Malformed text has to stay a non-value, not turn into a partial number. 0b102 fails on the digit 2, because the digit has to be smaller than the base, and 0o18 fails on the 8 for the same reason. A bare 0b has length two and is turned away by the length check, in line with the comment saying that 0x alone is rejected. That same check runs before any character is indexed, so short tokens such as the single parenthesis and comma tokens the parser builds are safe if they are ever asked whether they are values.

For the range I choose unsigned 32 bits. A double holds every such number exactly, so no literal is silently rounded, and masks of that width are the likely use. The loop accumulates in a ulong and compares with uint.MaxValue after each digit. Since the number is at most uint.MaxValue before each step, multiplying by at most eight and adding a digit cannot overflow the ulong. So 0o37777777777 gives 4294967295, while 0o40000000000 would be one more and is refused. The limit is on the value and not on the digit count, so leading zeros are harmless.

I keep a few tempting extras out. A bare leading zero does not switch to octal, because 017 would then quietly change from seventeen to fifteen in existing expressions; only the explicit letter o selects the base. I do not accept a sign inside the literal either: the text has to begin with the zero, and the parser has unary operators that probably deal with a minus. Underscores as digit separators would be pleasant in long binary numbers, but they would raise the question of the other notations as well, which is a separate decision.

The one thing callers notice is the intended one: tokens of these two forms now report IsValue as true and carry their number. If some expression used a variable called 0b1, it would now be read as the number one. A name starting with a digit is improbable, but it is the compatibility cost. What still has to be checked is that the parser hands over 0b101 as one token; it probably does, given that 0xFF has the same pattern of digits and letters.

The comments should follow. The class summary is where someone looks for what a token can be, so I list the accepted notations there. The summary on Parse gets the order of attempts and the remark about 017, and the comment in IsValue mentions that malformed prefixed literals belong to the tokens that keep reporting false. The marker letters and the prefix length become private constants, so the loop start and the length check share one number.

A test should pin IsValue and Value together for 0b101, 0B101, 0o17 and 0O17, and then IsValue false for 0b, 0o, 0b102 and 0o18. The boundary deserves its own pair, 4294967295 accepted and the next number refused, in both bases, plus a binary literal with more than 32 digits whose leading ones are zeros. Finally 017, 0xFF and 0.5 should be asserted as 17, 255 and 0.5, so that the older notations are seen to be undisturbed by the new attempts.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Tokens start as raw text and are parsed lazily on first read of IsValue or Value; a token
     /// built from a number is already evaluated.
+    /// Text counts as a number when it is a decimal integer (12), a hex (0xFF), binary (0b101) or
+    /// octal (0o17) number, or a decimal fraction (1.5).
     /// </summary>
     [DebuggerDisplay("{_token}, {_value}")]
     public class ExprToken
@@ -15,6 +17,14 @@
         private bool _evaluated;
         private double _value;
 
+        // Letters that follow the leading zero of a binary ("0b101") or octal ("0o17") number;
+        // upper case is accepted as well.
+        private const char BinaryMarker = 'b';
+        private const char OctalMarker = 'o';
+
+        // The leading zero and the marker letter; at least one digit has to follow them.
+        private const int PrefixLength = 2;
+
         /// <summary>
         /// Create a ExprToken
         /// </summary>
@@ -53,7 +63,8 @@
             get
             {
                 // A token that fails every parse stays unevaluated, so each later read parses it
-                // again and still reports false.
+                // again and still reports false. Binary and octal numbers without digits, with a
+                // digit outside their base or with too large a value are among these.
                 if (!_evaluated) Parse();
                 return _evaluated;
             }
@@ -72,7 +83,9 @@
         }
 
         /// <summary>
-        /// evaluate the original token text, try to understand it and convert to value
+        /// evaluate the original token text, try to understand it and convert to value.
+        /// The forms are tried in this order: decimal integer, hex, binary, octal, decimal fraction.
+        /// A leading zero alone does not select octal, so "017" is seventeen and "0o17" is fifteen.
         /// </summary>
         protected void Parse()
         {
@@ -85,6 +98,20 @@
 
             // try parse token as hex number
             if (TryParseHexNumber(_token,ref _value))
+            {
+                _evaluated = true;
+                return;
+            }
+
+            // try parse token as binary number
+            if (TryParseBinaryNumber(_token, ref _value))
+            {
+                _evaluated = true;
+                return;
+            }
+
+            // try parse token as octal number
+            if (TryParseOctalNumber(_token, ref _value))
             {
                 _evaluated = true;
                 return;
@@ -132,6 +159,55 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// try to read a binary number such as 0b101
+        /// </summary>
+        /// <param name="input">token text including the prefix</param>
+        /// <param name="output">the number, left alone if the text is not a binary number</param>
+        /// <returns>true if the whole text is a binary number</returns>
+        public static bool TryParseBinaryNumber(string input, ref double output)
+        {
+            return TryParsePrefixedNumber(input, BinaryMarker, 2, ref output);
+        }
+
+        /// <summary>
+        /// try to read an octal number such as 0o17
+        /// </summary>
+        /// <param name="input">token text including the prefix</param>
+        /// <param name="output">the number, left alone if the text is not an octal number</param>
+        /// <returns>true if the whole text is an octal number</returns>
+        public static bool TryParseOctalNumber(string input, ref double output)
+        {
+            return TryParsePrefixedNumber(input, OctalMarker, 8, ref output);
+        }
+
+        /// <summary>
+        /// read an unsigned 32-bit number written as a zero, a marker letter and digits of the
+        /// given base (at most 10)
+        /// </summary>
+        private static bool TryParsePrefixedNumber(string input, char marker, int numberBase, ref double output)
+        {
+            if (input.Length <= PrefixLength || input[0] != '0' || char.ToLowerInvariant(input[1]) != marker)
+                return false;
+
+            ulong number = 0;
+            for (int i = PrefixLength; i < input.Length; i++)
+            {
+                int digit = input[i] - '0';
+                if (digit < 0 || digit >= numberBase)
+                    return false;
+
+                // Checked after every digit, so the ulong itself can never overflow and leading
+                // zeros do not count against the limit.
+                number = number * (ulong)numberBase + (ulong)digit;
+                if (number > uint.MaxValue)
+                    return false;
+            }
+
+            output = number;
+            return true;
         }
 
         public static bool TryParseHexNumber(string input, ref double output)
